The content test helper always creates items in locale en, so the suite never covers an item whose first version is in another locale. Only the reverse case is checked: an en item that has no sv version. Tests should be able to create items in any locale. A test should then show that existence, get and the version locale filter follow the item's actual locale rather than assuming en.

Every item in these tests comes from the CreateItemAsync helper. It builds a ContentItem with Locale fixed to "en" and sets both title and DisplayName from its title argument. The locale checks in ContentItemLifecycle therefore only test one direction. An item created in en answers true for en and false for sv. The opposite direction is never exercised: an item created in sv and asked about en. The locale filter on ListVersionsAsync is also only tried when an en version already exists and an sv version is added later. If the server or client treated en as a default, for example by matching any locale when en is asked for, or by ignoring the locale on the first version, nothing in the suite would notice.

I want the helper to accept a locale, defaulting to "en". Every current call passes the content type and sometimes a parent, all by position. A trailing optional parameter after title therefore leaves each of those calls exactly as it is today. I considered building the sv item inline with _client.Content.CreateAsync in the new test. That would repeat the title property and the fresh key handling that the helper already owns, and the helper's doc comment says it keeps properties matched to CreateTypeAsync. Widening the helper keeps that in one place. The doc comment has to change as well, because "Every item is created in locale en" would no longer be true.

The new test creates an item with title "Hej" in locale sv. With the present helper there is no way to do this: CreateItemAsync(type) always yields an en version titled "Hello". With the new parameter, CreateItemAsync(type, title: "Hej", locale: "sv") yields a single sv version. The assertions should then give ExistsAsync with Locale "sv" as true and with Locale "en" as false. A GetAsync by Locale "sv" should return a title of "Hej". I check existence in both locales so the test does not pass merely because existence ignores locale.

Next, the test adds an en version through CreateVersionAsync, giving only Key, Locale and the title property, as VersionLifecycle does. It then lists versions with Locales set to just "sv" and then to just "en". Each filter should return only the matching version: the original version for sv and the new one for en. This shows that the filter works when the first version is not in en. I avoid asserting the unfiltered order here, because VersionLifecycle already pins newest-first ordering.

An edge case I leave alone is a locale the server might reject outright. The CMS stand-in probably accepts any short locale code, but nothing in this file shows which codes it validates. The test therefore sticks to sv and en, which the suite already uses successfully. I do not assert anything about IContentItem's locale property, because the file never reads one and I should not assume it exists.

@@ -41,11 +41,11 @@
     }
 
     /// <summary>
-    /// Every item is created in locale en with title set, which matches the one property that
-    /// CreateTypeAsync defines.
+    /// Every item is created with title set, which matches the one property that CreateTypeAsync
+    /// defines; the locale is en unless another one is given.
     /// </summary>
-    private Task<IContentItem> CreateItemAsync(string contentType, string? parent = null, string title = "Hello") =>
-        _client.Content.CreateAsync(new ContentItem { Key = NewKey(), ContentType = contentType, Parent = parent, Locale = "en", DisplayName = title, Properties = { ["title"] = title } }, new CreateContentOptions());
+    private Task<IContentItem> CreateItemAsync(string contentType, string? parent = null, string title = "Hello", string locale = "en") =>
+        _client.Content.CreateAsync(new ContentItem { Key = NewKey(), ContentType = contentType, Parent = parent, Locale = locale, DisplayName = title, Properties = { ["title"] = title } }, new CreateContentOptions());
 
     [Fact]
     public async Task ContentItemLifecycle()
@@ -73,6 +73,24 @@
 
         await _client.Content.UndeleteAsync(created.Key, new UndeleteContentOptions());
         Assert.True(await _client.Content.ExistsAsync(reference));
+    }
+
+    [Fact]
+    public async Task ItemCreatedInAnotherLocale()
+    {
+        var created = await CreateItemAsync(await CreateTypeAsync(), title: "Hej", locale: "sv");
+
+        // The first version is in sv, so existence by locale is the reverse of an item created
+        // in en.
+        Assert.True(await _client.Content.ExistsAsync(new ContentReference { Key = created.Key, Locale = "sv" }));
+        Assert.False(await _client.Content.ExistsAsync(new ContentReference { Key = created.Key, Locale = "en" }));
+        Assert.Equal("Hej", (await _client.Content.GetAsync(new ContentReference { Key = created.Key, Locale = "sv" }, new GetContentOptions()))?.Properties["title"]?.ToString());
+
+        // An en version added afterwards sits beside the sv one, and each locale filter picks
+        // out only its own version.
+        var english = await _client.Content.CreateVersionAsync(new ContentItem { Key = created.Key, Locale = "en", Properties = { ["title"] = "Hello" } }, new CreateVersionOptions());
+        Assert.Equal([created.Version], (await _client.Content.ListVersionsAsync(created.Key, new ListContentOptions { Locales = new HashSet<string> { "sv" } })).Select(v => v.Version));
+        Assert.Equal([english.Version], (await _client.Content.ListVersionsAsync(created.Key, new ListContentOptions { Locales = new HashSet<string> { "en" } })).Select(v => v.Version));
     }
 
     [Fact]
